External pages have a URL path, but the model's lookups only find a page by id or load them all. Let callers look up pages by path, with or without groups. A path may not be unique, so return every match in stable order.

Find and ExpandedFind both filter on o.id, and the ExpandSet overload that takes only a context loads the whole ExternalPagePage set. The config model in the web project copies page.urlPath, so the path clearly matters to users, yet code that starts from a path has to load every page with its groups and filter in memory, or write its own query against context.Data.

I add FindByUrlPath and ExpandedFindByUrlPath beside the id lookups, keeping the same split: the plain one includes no groups, and the expanded one goes through ExpandSet as ExpandedFind does. I considered returning a single page, as the id lookups do, but I see nothing here that makes a path unique. FirstOrDefault would hide a clash, and SingleOrDefault would turn one into an exception. Duplicates are quite plausible, because WorkspaceTemplateExternalPage derives from this class and is read from the same set through OfType, so a template and a live page can probably carry the same path. Returning an array leaves that choice to the caller, and ordering by id keeps the result repeatable.

Take pages p1 and p2 with path "orders" and p3 with path "stock". Today Find(context, "orders") compares the text with ids and gives null. FindByUrlPath(context, "orders") gives p1 then p2, and "stock" gives only p3. An unknown path such as "missing" gives an empty array, not null, so callers can loop over it directly.

The path is compared as given, without trimming or slash handling; whether case matters probably depends on the database collation. Existing lookups keep their signatures and results. A test should pin down the two-match order, the empty result, that a template page with the same path is returned too, and that the expanded variant finds the same pages with their groups loaded.

@@ -237,10 +237,28 @@
       return context.Data.ExternalPagePage.Where(o => o.id == id).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns every page stored under the given urlPath, ordered by id, or an empty array. Pages
+    /// of derived types are returned too. Groups are not included, unlike ExpandedFindByUrlPath.
+    /// </summary>
+    public static ExternalPagePage[] FindByUrlPath(RequestContext context, string urlPath)
+    {
+      return context.Data.ExternalPagePage.Where(o => o.urlPath == urlPath).OrderBy(o => o.id).ToArray();
+    }
+
     public static ExternalPagePage ExpandedFind(RequestContext context, string id)
     {
       // Unlike Find, this throws if the id matches more than one row.
       return ExpandSet(context.Data.ExternalPagePage.Where(o => o.id == id)).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the same pages as FindByUrlPath, in the same order, with their groups loaded the way
+    /// ExpandSet loads them.
+    /// </summary>
+    public static ExternalPagePage[] ExpandedFindByUrlPath(RequestContext context, string urlPath)
+    {
+      return ExpandSet(context.Data.ExternalPagePage.Where(o => o.urlPath == urlPath).OrderBy(o => o.id));
     }
 
     public static ExternalPagePage[] ExpandSet(RequestContext context)
